When the contact page opens it shows the USA list, but no region button looks selected until one is tapped. Tapping the region that is already shown also rebuilds its list, which throws away any answers the user has opened. The India button should start selected, and tapping the current region again should leave the list alone.

The constructor binds a new ContactUs1ViewModel for Location.USA, which is the same list IndiaClicked builds. It never touches the button colours, though, so the India button probably keeps its default look of white with red text at launch. The selected look (red background, white text) appears only after a tap. Each region handler also runs unconditionally: ResetBtnColor, invert its own button, and assign a brand-new view model. Tapping Europe, opening an answer, and tapping Europe again therefore swaps in a fresh EUROPE view model. The opened answer is probably lost, because the tap handler toggles items through whatever BindingContext currently holds.

I track which Location is bound in an int field that starts at (int)Location.USA, matching the constructor. I keep it an int because the existing code always passes Location values through an int cast. A small helper, SelectLocation, returns false when the requested location is already selected. Otherwise it records the new location and returns true. Each of the four handlers calls it on its first line and returns early on false. I considered comparing button colours to detect the current selection, but colour is presentation, and the India button maps to USA rather than to a region of its own name. A stored location states the actual condition: the list being requested is the list already bound.

In the constructor, after binding the USA list, I give btn_India the same two colours IndiaClicked applies. The other buttons keep whatever the layout gives them. Some comments become false and need mending. IndiaClicked's "each click builds a fresh view model" now holds only when switching regions. ResetBtnColor's remark that handlers call it first also changes, because the guard now comes first.

Examples. At launch today, India looks like the other three buttons. Afterwards it shows #d52b1e with white text. Tapping India straight away today rebuilds the USA view model. Afterwards it does nothing, since selectedLocation already equals USA. Tapping Asia and then India still switches normally: USA differs from ASIA, so the colours reset and a new USA view model is bound. A test should pin down that a second tap on the same region keeps the same BindingContext instance.

@@ -24,11 +24,18 @@
         /// copied into tapped items.
         /// </summary>
         MainPageViewModel MpV = new MainPageViewModel();
+        /// <summary>
+        /// The Location whose list is currently bound; the page starts on USA.
+        /// </summary>
+        int selectedLocation = (int)Location.USA;
         public ContactUs()
         {
             InitializeComponent();
-            // The page opens on the USA list, the same view model that IndiaClicked builds.
+            // The page opens on the USA list, the same view model that IndiaClicked builds, so the
+            // India button starts out highlighted.
             BindingContext = new ContactUs1ViewModel((int)Location.USA);
+            btn_India.BackgroundColor = Color.FromHex("#d52b1e");
+            btn_India.TextColor = Color.FromHex("#ffffff");
         }
 
         async void Email_clicked(object sender, EventArgs e)
@@ -119,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Puts all four buttons back to white with red text. Each region handler calls this first
-        /// and then inverts its own button, so only the chosen button looks selected.
+        /// Puts all four buttons back to white with red text. Each region handler that moves to a
+        /// new region calls this and then inverts its own button, so only the chosen button looks
+        /// selected.
         /// </summary>
         public void ResetBtnColor()
         {
@@ -133,17 +141,29 @@
             btn_Asia.TextColor = Color.FromHex("#d52b1e");
             btn_Australia.TextColor = Color.FromHex("#d52b1e");
         }
+        /// <summary>
+        /// Records the Location about to be shown. Returns false when it is already selected, so a
+        /// second tap on the same region keeps the current list and its opened answers.
+        /// </summary>
+        bool SelectLocation(int location)
+        {
+            if (selectedLocation == location) return false;
+            selectedLocation = location;
+            return true;
+        }
         void IndiaClicked(System.Object sender, EventArgs e)
         {
+            if (!SelectLocation((int)Location.USA)) return;
             ResetBtnColor();
             btn_India.BackgroundColor = Color.FromHex("#d52b1e");
             btn_India.TextColor = Color.FromHex("#ffffff");
-            // The India button loads the USA list. Each click builds a fresh view model instead of
-            // reusing the current one.
+            // The India button loads the USA list. Switching to it from another region builds a
+            // fresh view model instead of reusing an earlier one.
             BindingContext = new ContactUs1ViewModel((int)Location.USA);
         }
         void EuropeClicked(System.Object sender, EventArgs e)
         {
+            if (!SelectLocation((int)Location.EUROPE)) return;
             ResetBtnColor();
             btn_Europe.BackgroundColor = Color.FromHex("#d52b1e");
             btn_Europe.TextColor = Color.FromHex("#ffffff");
@@ -153,6 +173,7 @@
         }
         void AsiaClicked(System.Object sender, EventArgs e)
         {
+            if (!SelectLocation((int)Location.ASIA)) return;
             ResetBtnColor();
             btn_Asia.BackgroundColor = Color.FromHex("#d52b1e");
             btn_Asia.TextColor = Color.FromHex("#ffffff");
@@ -160,6 +181,7 @@
         }
         void AustraliaClicked(System.Object sender, EventArgs e)
         {
+            if (!SelectLocation((int)Location.AUSTRALIA)) return;
             ResetBtnColor();
             btn_Australia.BackgroundColor = Color.FromHex("#d52b1e");
             btn_Australia.TextColor = Color.FromHex("#ffffff");
